When a job-keyed replica row is inspected in the debugger, or turns up in a watch window or a collection view, nothing says which row it is. Often only the type name shows, and each object has to be expanded to find its job, extra or cost code. Key values that differ only by blanks or by a missing value cannot be told apart at a glance. The job views with composite keys should describe themselves by their key columns. Null keys must read differently from empty ones. Reading, sorting and column names must stay exactly as they are.

The classes here are plain property bags. Each one derives from GuidRecord, and all but the three CNC contract views carry a ReplicaTable attribute naming the store table and map their properties to store columns through ReplicaColumn. None of them says anything about itself. When one of these rows sits in a list, a watch window or a breakpoint tooltip, the debugger probably shows only the type name, for example {Sage.SUDA.dbo.PJM_MASTER__JOB_SETTINGS}, unless the base class happens to override ToString. Either way the developer has to expand every element to see which job, extra or cost code it belongs to.

This matters most for the views whose identity spans more than one column and whose rows come back in bulk. Job settings and the advanced search both pair a job number with a job index. A spec section is known only by its value and the job index it hangs from. Extras, cost codes and categories for one job all share the same Job value, and only the deeper key columns tell them apart. The repository sorts job lists with StringComparer.Ordinal, so a job number with trailing blanks is a different key from one without. Any diagnostic text therefore has to keep padding visible and keep a null key distinct from an empty one.

I want each of those six views to show its key columns when inspected, in a form that makes blanks and nulls obvious. The views are PJM_MASTER__JOB_SETTINGS, PJM_MASTER__JOB_SPEC_SECTION_VIEW, PJJobAdvancedSearch, JCM_MASTER__EXTRA_Thin, JCM_MASTER__CATEGORY_Thin and JCM_MASTER__COST_CODE_Thin. The single-key views such as the vendor, employee or standard category lists already show their one key column as the first property when expanded, so they gain little and I leave them alone.

The obvious alternative is to override ToString. I am avoiding it on purpose. GuidRecord may well use ToString itself, or callers may format rows into messages, and changing what ToString returns could change visible text somewhere I cannot vouch for. The DebuggerDisplay attribute from System.Diagnostics affects only the debugger. It also takes precedence over any ToString the base class defines, so the description appears even if the base already overrides it.

The usual pattern is a DebuggerDisplay("{DebuggerDisplay,nq}") attribute on the class plus a private DebuggerDisplay property. The property carries DebuggerBrowsable(DebuggerBrowsableState.Never), so the text is not listed a second time when the row is expanded. The nq specifier stops the debugger from wrapping the whole text in quotes. Inside the text I add my own quotes around string keys, and those must stay.

I need to make sure the new property does not leak into the replica mapping. The reader probably walks public properties, or properties carrying ReplicaColumn. The new property is private and has no ReplicaColumn attribute, so it should stay outside both. This still has to be checked against the reader in GuidRecord and ReplicaView. The IndexedSQLColumns enums stay untouched, so the SQLColumnNames lookup used by the job validator keeps indexing the same names. Job is still 2 and Job_Index is still 3.

Formatting the keys the same way in six places calls for one small helper rather than six copies of the null checks. I add an internal static class next to the views with two Key overloads. The string overload returns the value wrapped in single quotes, or (null) when there is none. The double? overload returns the value written with the round-trip "R" format in the invariant culture, or (null). Job_Status is a short?, and it converts implicitly to double?, so it goes through the numeric overload and prints as a whole number. The descriptions are assembled with string.Format and CultureInfo.InvariantCulture, which brings in System.Globalization alongside System.Diagnostics.

The helper is a class in this file that is not a view. The header comment says the file holds one class per view, and that would become false. I reword it to mention the helper. The helper is internal and static and does not derive from GuidRecord, so any scan for record types should pass over it. That is another thing the reader code probably confirms and a test should cover.

Each class gets the attribute between its ReplicaTable line and its declaration, and the private property as the first member. That keeps every class's change in one spot instead of splitting it between the header and the closing enum. The spec section class has a stray duplicated summary above Job_Index. It is not part of this concern and stays as it is.

Here is what each view shows. Job settings shows "PJM job {0}, index {1}, status {2}" from Job, Job_Index and Job_Status. The spec section shows the section and the job index it belongs to. The advanced search shows job, index and name. The extra shows the extra and its job. The cost code shows the cost code, extra and job. The category shows the category, cost code, extra and job, ordered from the most specific key outward, because that is the key that differs between neighbouring rows.

For example, take a job settings row with Job "24-100", Job_Index 17 and Job_Status 2. Under the present lines the debugger shows just the type, or whatever the base ToString yields. Under the new lines it shows PJM job '24-100', index 17, status 2. A job number stored with trailing blanks, say "24-100  ", shows as '24-100  ', which makes a failed ordinal lookup easy to explain.

As a second example, take a category row with Category "100", CostCode "01-100", Extra null and Job "24-100". It shows Category '100' of cost code '01-100', extra (null), job '24-100'. An empty extra would show as '' instead, so the two cases no longer look the same.

A few edge cases need attention. A fractional job index such as 17.5 prints as 17.5 through "R" and is not rounded. Under a culture with a decimal comma it still prints with a point, because the helper passes the invariant culture. A missing status reads (null) rather than an empty gap. None of the getters can throw on nulls, because every key goes through the helper, and that matters because a throwing DebuggerDisplay getter shows up as an evaluation error in the debugger.

A test should pin down four things. First, the helper's output for null, empty and padded strings, and for null, whole and fractional numbers. Second, that reading each of the six views through ReplicaView.Read still yields the same rows and values as before. Third, that SQLColumnNames for PJM_MASTER__JOB_SETTINGS still resolves IndexedSQLColumns.Job and Job_Index to the same names. Fourth, obtained by reflection, that the private DebuggerDisplay of a sample row returns the expected text. Nothing callers use changes: the sorting by Job, the Extras translation and the UsePJChangeManagement checks all read the same public properties as today.

@@ -1,16 +1,54 @@
 // The replica views of the SQL database (Sage.SUDA.dbo) over jobs, contracts and lookup lists:
-// one class per view, whose rows are read from the company store the Pervasive stand-in keeps.
-
+// one class per view, whose rows are read from the company store the Pervasive stand-in keeps,
+// plus a small helper that formats their key columns for the debugger.
+
+using System.Diagnostics;
+using System.Globalization;
 using Sage.SQL;
 
 namespace Sage.SUDA.dbo
 {
     /// <summary>
+    /// Formats the key columns of the replica views for their debugger displays.
+    /// </summary>
+    internal static class ReplicaDebugText
+    {
+        /// <summary>
+        /// Quotes a key value so that blanks stay visible, or marks it as missing.
+        /// </summary>
+        internal static string Key(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Writes a numeric key value in the invariant culture, or marks it as missing.
+        /// </summary>
+        internal static string Key(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "(null)";
+        }
+    }
+
+    /// <summary>
     /// The project management settings of a job (replica of MASTER.PJM).
     /// </summary>
     [ReplicaTable("PJM_MASTER_JOB")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class PJM_MASTER__JOB_SETTINGS : GuidRecord<PJM_MASTER__JOB_SETTINGS, PJM_MASTER__JOB_SETTINGS.IndexedSQLColumns>
     {
+        /// <summary>
+        /// The row as the debugger shows it: its job, job index and status.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "PJM job {0}, index {1}, status {2}", ReplicaDebugText.Key(Job), ReplicaDebugText.Key(Job_Index), ReplicaDebugText.Key(Job_Status));
+            }
+        }
+
         /// <summary>
         /// The Job column.
         /// </summary>
@@ -72,8 +110,21 @@
     /// A spec section of a job (replica of MASTER.PJM).
     /// </summary>
     [ReplicaTable("PJM_MASTER_JOB_SPEC_SECTION")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class PJM_MASTER__JOB_SPEC_SECTION_VIEW : GuidRecord<PJM_MASTER__JOB_SPEC_SECTION_VIEW, PJM_MASTER__JOB_SPEC_SECTION_VIEW.IndexedSQLColumns>
     {
+        /// <summary>
+        /// The row as the debugger shows it: its spec section and the job index it belongs to.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Spec section {0} of job index {1}", ReplicaDebugText.Key(SpecSection), ReplicaDebugText.Key(Job_Index));
+            }
+        }
+
         /// <summary>
         /// The SpecSection column.
         /// </summary>
@@ -104,8 +155,21 @@
     /// A job found by the advanced job search.
     /// </summary>
     [ReplicaTable("PJM_MASTER_JOB")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class PJJobAdvancedSearch : GuidRecord<PJJobAdvancedSearch, PJJobAdvancedSearch.IndexedSQLColumns>
     {
+        /// <summary>
+        /// The row as the debugger shows it: its job, job index and name.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Job {0}, index {1}, name {2}", ReplicaDebugText.Key(Job), ReplicaDebugText.Key(Job_Index), ReplicaDebugText.Key(Job_Name));
+            }
+        }
+
         /// <summary>
         /// The Job column.
         /// </summary>
@@ -254,8 +318,21 @@
     /// An extra of a job (replica of MASTER.JCM).
     /// </summary>
     [ReplicaTable("JCM_MASTER_EXTRA")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class JCM_MASTER__EXTRA_Thin : GuidRecord<JCM_MASTER__EXTRA_Thin, JCM_MASTER__EXTRA_Thin.IndexedSQLColumns>
     {
+        /// <summary>
+        /// The row as the debugger shows it: its extra and job.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Extra {0} of job {1}", ReplicaDebugText.Key(Extra), ReplicaDebugText.Key(Job));
+            }
+        }
+
         /// <summary>
         /// The Job column.
         /// </summary>
@@ -280,8 +357,21 @@
     /// A category of a job cost code (replica of MASTER.JCM).
     /// </summary>
     [ReplicaTable("JCM_MASTER_CATEGORY")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class JCM_MASTER__CATEGORY_Thin : GuidRecord<JCM_MASTER__CATEGORY_Thin, JCM_MASTER__CATEGORY_Thin.IndexedSQLColumns>
     {
+        /// <summary>
+        /// The row as the debugger shows it: its category, cost code, extra and job.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Category {0} of cost code {1}, extra {2}, job {3}", ReplicaDebugText.Key(Category), ReplicaDebugText.Key(CostCode), ReplicaDebugText.Key(Extra), ReplicaDebugText.Key(Job));
+            }
+        }
+
         /// <summary>
         /// The Job column.
         /// </summary>
@@ -487,8 +577,21 @@
     /// A cost code of a job extra (replica of MASTER.JCM).
     /// </summary>
     [ReplicaTable("JCM_MASTER_COST_CODE")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class JCM_MASTER__COST_CODE_Thin : GuidRecord<JCM_MASTER__COST_CODE_Thin, JCM_MASTER__COST_CODE_Thin.IndexedSQLColumns>
     {
+        /// <summary>
+        /// The row as the debugger shows it: its cost code, extra and job.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Cost code {0} of extra {1}, job {2}", ReplicaDebugText.Key(CostCode), ReplicaDebugText.Key(Extra), ReplicaDebugText.Key(Job));
+            }
+        }
+
         /// <summary>
         /// The Job column.
         /// </summary>
